The report builder offers no way to force content onto a new page. Entries are packed one after another, and a page only changes when the previous content has used up the remaining height. That makes it impossible to start a chapter, a summary or an appendix on a fresh page, short of padding with filler elements. Callers need to be able to request a page break, either as a standalone AddPageBreak() call or as a start-on-new-page option when adding an element, object or collection. A break must never produce a blank page.

Today `Create` walks `_pageEntries` in order and decides on a new page only inside the inner loop, through the condition `pageRemainingContentHeight <= 0 || pageIsJustCreated`. The first part fires when earlier content has eaten the remaining height. The second part fires when the same entry reports `HasMoreContent` after a render. Nothing else can trigger `CreatePageAndReturnContentPlaceholder`. An entry therefore always continues on the current page as long as any height is left, whatever the caller intended.

The entries themselves are opaque to the builder. It only calls `Render`, `HasMoreContent` and `DockBottomIfLast` on them. I could model a break as a special entry type, but that would mean defining a new `SolverenPageEntry` subclass. I do not know the exact abstract shape of that base, and a "break entry" would also have to render some visual, which would land in the content panel and affect the `DockBottomIfLast` check on the last index. The simpler fit is to record, next to the entry list, the indices before which a new page must start. A `HashSet<int>` named `_pageBreaksBefore` does that. Repeated breaks at the same position collapse into one for free.

The public surface is an `AddPageBreak()` method that records `_pageEntries.Count`, which is the index the next added entry will get. For convenience, `AddElement`, `AddObject` and `AddCollection<T>` also get a trailing optional `startOnNewPage = false` parameter that calls `AddPageBreak()` just before the entry is appended. Because the parameter is optional and comes last, every existing call such as `AddElement(el)`, `AddElement(el, true)` or `AddCollection(list, template)` compiles and behaves exactly as before.

In `AddObject` and `AddCollection` the existing early returns for null objects and empty collections come first. So a `startOnNewPage` request on something that adds nothing also records nothing. That matches the documented rule that such calls never force an empty page. A break recorded with `AddPageBreak()` before a null object stays pending and applies to whatever entry is added next, which is what I would expect as a caller.

In `Create`, at the top of each outer iteration, right after `pageIsJustCreated = false`, I check `_pageBreaksBefore.Contains(i)`. If the current page already holds something, I set `pageRemainingContentHeight = 0`. The existing `<= 0` condition then starts a new page on the first pass of the inner loop, with no second page-creation path to maintain. The guard that the page holds something is `pageContentPlaceholder != null && pageContentPlaceholder.Children.Count > 0`. Before the first entry the placeholder is null and a page is created anyway. A break before index 0 therefore changes nothing and does not produce a blank leading page.

Here is a worked example. Say a page's content area is 983 units high, and three entries are added: A at 300, then B at 200 with `startOnNewPage: true`, then C at 100. Under the present lines, A leaves 683 units, B lands on the same page and leaves 483, and C leaves 383, so everything is on one page. Under the new lines, A leaves 683. At index 1 the break is found and the page has one child, so the remaining height becomes 0. A second page is created with 983 units, B leaves 783, and C follows at 683. In a second example, with just one entry added after `AddPageBreak()` on an empty builder, both versions produce a single page, because the guard sees a null placeholder.

`DockBottomIfLast` needs a moment's thought. The docking applies only when `!wasNewPageCreated`. If the last entry has a break before it, the forced page makes `wasNewPageCreated` true, so it is not docked to the bottom. That is consistent with the existing comment: docking only takes effect when the final entry lands on an already started page. Interaction with multi-page entries is also fine, because the check runs once per entry, before the inner `do` loop, and does not disturb the `HasMoreContent` continuation.

A break recorded after the last entry points at an index the loop never reaches, so it is silently ignored. I state that in the field and method comments. The breaks live on the builder like `_pageEntries` and are not cleared by `Create`, so calling `Create` twice lays out the same pagination both times. The comment above the page-creation condition in the inner loop only lists the two existing triggers, so I extend it to mention requested breaks.

I considered an alternative that bypasses the height bookkeeping and calls `CreatePageAndReturnContentPlaceholder` directly at the break. That would duplicate the page-setup lines and the `wasNewPageCreated` handling. Zeroing the remaining height reuses the one existing path and keeps header, footer and `_pageCounter` handling identical for forced and natural page changes.

A test should pin down several things. Two small elements separated by `AddPageBreak()` produce two pages where they produced one before. Two consecutive breaks still yield only two pages. A break before the first entry and a break after the last entry add no pages. `AddCollection` with an empty list and `startOnNewPage: true` followed by another element keeps that element on the current page. Finally, the existing single-page and overflow cases keep their page counts when no breaks are requested.

@@ -38,6 +38,12 @@
         /// </summary>
         private IList<SolverenPageEntry> _pageEntries = new List<SolverenPageEntry>();
 
+        /// <summary>
+        /// Indices into _pageEntries before which a new page has to be started.
+        /// A break recorded after the last entry has no effect.
+        /// </summary>
+        private HashSet<int> _pageBreaksBefore = new HashSet<int>();
+
         public SolverenDocumentBuilder(SolverenDocumentConfig config)
         {
             if (config == null)
@@ -50,13 +56,27 @@
         /// dockBottomIfLast only takes effect when this is the final entry and it lands on an
         /// already started page.
         /// </summary>
-        public void AddElement(FrameworkElement el, bool dockBottomIfLast = false)
+        public void AddElement(FrameworkElement el, bool dockBottomIfLast = false, bool startOnNewPage = false)
         {
             if (el == null)
             {
                 throw new ArgumentNullException();
             }
+            if (startOnNewPage)
+            {
+                AddPageBreak();
+            }
             _pageEntries.Add(new SolverenPageVisualEntry(el, dockBottomIfLast));
+        }
+
+        /// <summary>
+        /// Erzwingt, dass der nächste hinzugefügte Eintrag auf einer neuen Seite beginnt.
+        /// Several breaks in a row, or a break on a page that is still empty, never create blank pages;
+        /// a break without a following entry is ignored.
+        /// </summary>
+        public void AddPageBreak()
+        {
+            _pageBreaksBefore.Add(_pageEntries.Count);
         }
         /// <summary>
         /// Fügt ein Objekt dem Bericht hinzu und nutzt dabei ein übergebenes Template, welches alle DataTemplate-Mechanismen von WPF sowie auch das Bindungs-
@@ -65,12 +85,17 @@
         /// </summary>
         /// <param name="o"></param>
         /// <param name="itemTemplate"></param>
-        public void AddObject(object o, DataTemplate itemTemplate)
+        /// <param name="startOnNewPage">Starts the object on a new page if the current page already has content.</param>
+        public void AddObject(object o, DataTemplate itemTemplate, bool startOnNewPage = false)
         {
             // A null object is silently ignored rather than rejected.
             if (o == null)
             {
                 return;
+            }
+            if (startOnNewPage)
+            {
+                AddPageBreak();
             }
             _pageEntries.Add(new SolverenPageCollectionEntry<object>(new List<object>() { o }, itemTemplate));
         }
@@ -84,12 +109,17 @@
         /// </summary>
         /// <param name="objects"></param>
         /// <param name="itemTemplate"></param>
-        public void AddCollection<T>(List<T> objects, DataTemplate itemTemplate)
+        /// <param name="startOnNewPage">Starts the collection on a new page if the current page already has content.</param>
+        public void AddCollection<T>(List<T> objects, DataTemplate itemTemplate, bool startOnNewPage = false)
         {
             // Null or empty collections add nothing, so they never force an empty page.
             if (objects == null || objects.Count == 0)
             {
                 return;
+            }
+            if (startOnNewPage)
+            {
+                AddPageBreak();
             }
             _pageEntries.Add(new SolverenPageCollectionEntry<T>(objects, itemTemplate));
         }
@@ -117,11 +147,17 @@
             {
                 var entry = this._pageEntries[i];
                 pageIsJustCreated = false;
+                // A requested page break discards the space left on the current page, but only if
+                // something has already been placed there, so no blank page is produced.
+                if (_pageBreaksBefore.Contains(i) && pageContentPlaceholder != null && pageContentPlaceholder.Children.Count > 0)
+                {
+                    pageRemainingContentHeight = 0;
+                }
                 do
                 {
                     bool wasNewPageCreated = false;
-                    // A new page is started when the remaining height is used up or the previous
-                    // render of the same entry left items over.
+                    // A new page is started when the remaining height is used up (or discarded by a
+                    // requested page break) or the previous render of the same entry left items over.
                     if (pageRemainingContentHeight <= 0 || pageIsJustCreated)
                     {
                         //create page first
